The fix-progress state exposes only a raw progress value and its maximum. Any view that wants a percentage, or wants to know when the run is done, has to repeat the division and the edge cases itself. Those cases are a zero maximum before anything is counted, and a value that runs past or below the range, since nothing clamps it. The state object should offer a ready percentage from 0 to 100 and a "finished" flag. Bindings to both must refresh whenever the progress value or maximum changes. The stored progress value must stay exactly as the caller sets it.

Today the class holds ProgressValue and ProgressMaxValue as two independent integers. Each setter compares with the stored field, stores the value, and raises PropertyChanged with its own name. The header comment states plainly that nothing relates the two and that ProgressValue is never clamped to the maximum. The code driving the work sets the maximum to SubCount * 2 and moves the value up to ProgressMaxValue at the end. A progress bar can bind both numbers directly. A percentage label or a "done" indicator cannot, because no bindable property combines them.

What I want is two read-only properties derived from the fields: ProgressPercent, an int from 0 to 100, and IsProgressComplete, a bool. They are computed in their getters from progressValue and progressMaxValue, so there is no extra state to keep in sync. The only wiring they need is notification. Both the ProgressValue setter and the ProgressMaxValue setter raise PropertyChanged for "ProgressPercent" and "IsProgressComplete" right after their own name, inside the existing "changed" branch. When a setter sees an equal value and raises nothing, the derived values cannot have moved either, so no notice is missed.

I considered clamping ProgressValue in its setter instead. That would change what callers get back: a caller that stores a value above the maximum would read a different number than it wrote. The header comment also explicitly promises no clamping. So the limiting happens only inside the ProgressPercent getter, on a local copy, and the stored field is untouched. I also considered a value converter on the view side, but that spreads the zero-maximum rule across every view. Keeping it next to the fields that define progress is the natural home.

The edge cases are concrete. When progressMaxValue is zero or negative, the percentage is 0 and the run is not complete. This matters because the caller sets ProgressMaxValue to SubCount * 2, which is 0 when there is nothing to fix, and a naive division would throw. A negative value is limited to 0 and a value above the maximum to the maximum, so the percentage never leaves 0..100. The multiplication by 100 goes through long, so a large value cannot overflow int before the division. The result truncates: one step of three gives 33, not 34. IsProgressComplete requires a positive maximum and a value at or above it, which matches the caller's final assignment of ProgressValue = ProgressMaxValue.

Two examples. With SubCount 3, the maximum is 6 and the value 0. Today a view sees only 0 and 6. With the new lines, ProgressPercent is 0 and IsProgressComplete is false. After the value is set to 6, the percentage is 100 and the flag is true, and both raise change notices from the ProgressValue setter. With a maximum of 0 and a value of 0, today there is nothing to show. With the new lines the percentage is 0 and the flag is false, with no division by zero. A value of 7 against a maximum of 6 still reads back as 7 from ProgressValue, while ProgressPercent reports 100.

The header comment becomes partly false and needs mending. It says the class has no logic of its own and that every setter raises only its own name. It now needs to mention the two derived readouts and that the progress setters also announce them. It should keep the statement that the stored ProgressValue is never clamped, since that remains true.

Nothing else in the class changes. The strings, counters and ID lists keep their setters as they are, OnPropertyChanged stays public with the same behaviour, and every existing caller assignment compiles and behaves as before. The new properties have no setters, so no caller can write to them by mistake.

A test should pin down these cases: a percentage of 0 and an incomplete flag for a zero or negative maximum; truncation at 1 of 3 giving 33; a value of -1 giving 0 and a value of 7 over 6 giving 100 while ProgressValue still returns 7; a maximum near int.MaxValue producing no overflow. It should also check that setting either ProgressValue or ProgressMaxValue to a new value raises notices for both derived names, and that setting an equal value raises none.

@@ -1,10 +1,13 @@
 /*
- * Holds change-notifying state with no logic of its own: two strings, six integers (an index,
- * fixed and failed counts, a sub count and progress value and maximum) and two lists of uint IDs.
- * Every setter follows one pattern: compare with the stored value, store it, then raise
- * PropertyChanged with the property's name, so bound views refresh only on real changes. Nothing
- * here checks how the values relate to each other; for example, ProgressValue is never clamped to
- * ProgressMaxValue, and whoever drives the work sets each value.
+ * Holds change-notifying state with little logic of its own: two strings, six integers (an index,
+ * fixed and failed counts, a sub count and progress value and maximum) and two lists of uint IDs,
+ * plus two read-only progress readouts (ProgressPercent and IsProgressComplete) derived from the
+ * progress value and maximum. Every setter follows one pattern: compare with the stored value,
+ * store it, then raise PropertyChanged with the property's name, so bound views refresh only on
+ * real changes; the two progress setters also announce both derived readouts. The setters check
+ * nothing about how the values relate to each other; for example, the stored ProgressValue is
+ * never clamped to ProgressMaxValue, and whoever drives the work sets each value. Only the
+ * ProgressPercent readout limits it to the 0..ProgressMaxValue range, for display.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -109,6 +112,8 @@
                 {
                     progressValue = value;
                     OnPropertyChanged("ProgressValue");
+                    OnPropertyChanged("ProgressPercent");
+                    OnPropertyChanged("IsProgressComplete");
                 }
             }
         }
@@ -123,8 +128,44 @@
                 {
                     progressMaxValue = value;
                     OnPropertyChanged("ProgressMaxValue");
-                }
-            }
+                    OnPropertyChanged("ProgressPercent");
+                    OnPropertyChanged("IsProgressComplete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the work done, as a whole percentage from 0 to 100 for display. It is 0 while
+        /// ProgressMaxValue is zero or negative; otherwise ProgressValue is limited to the range
+        /// 0..ProgressMaxValue before the share is taken, so the stored value itself stays as set.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (progressMaxValue <= 0)
+                {
+                    return 0;
+                }
+                int current = progressValue;
+                if (current < 0)
+                {
+                    current = 0;
+                }
+                else if (current > progressMaxValue)
+                {
+                    current = progressMaxValue;
+                }
+                return (int)((long)current * 100 / progressMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// True once ProgressValue has reached a positive ProgressMaxValue.
+        /// </summary>
+        public bool IsProgressComplete
+        {
+            get { return progressMaxValue > 0 && progressValue >= progressMaxValue; }
         }
 
         private List<uint> stayFixedIds;
